The host dies or stays silent on ordinary typing mistakes. A bare `click` or `touch A` with no arguments throws an index exception and ends the run, and `wait abc` ends it with a format exception. `wait -1` quietly does nothing. `key` with an unknown name silently releases the key. `nothing to click for X` does not say whether the method exists on an inactive object or a disabled component. `no colliders for A and B` does not say which side failed or why. The host should explain each of these failures and keep reading commands.

The command loop in `Run` splits each line into words and switches on the first word. Every case but `show` and the default then indexes straight into `words[1]`, and `touch` and `part` also into `words[2]`. Nothing checks that those words exist. A line of just `click` or `touch Player` throws IndexOutOfRangeException out of `Run` and ends the whole session. That costs the game state built up over many earlier lines. `wait` calls `float.Parse`, so `wait 1s` or `wait x` throws FormatException and ends the session the same way.

I want one check ahead of the switch that knows how many arguments each command needs. If a line falls short, the host says which command needed how many, prints the usual help line, and moves on to the next line without running a frame. A small `Arguments` function returns 1 for click, key and wait, 2 for touch and part, and 0 for everything else, so show and the default case are never blocked. I move the help sentence into a `Help` constant because two places now print it. The text stays character for character the same, so an empty line still prints exactly what it prints today. The only difference for an unknown non-empty word is one extra line before the help that names the word.

I considered guarding each case on its own, for example `words.Length > 1 ? ... : ...` inside `click`. That spreads five near-identical checks through the switch. A table by command name keeps the switch readable and makes a future command's arity a one-line addition. Using `continue` instead of setting `frames = 0` skips the frame loop the same way, because the loop is the only thing after the switch.

For `wait` I use `float.TryParse` with the invariant culture, which matches what `CultureInfo.CurrentCulture` is set to at the top of `Run`. I reject negatives, NaN and infinity. Today `wait -1` gives `frames = (int)Math.Round(-60) = -60`, the loop body never runs, and the user thinks time passed. Under the new lines it prints `wait needs a number of seconds, not -1` and runs no frame. `wait 0.5` still gives `Math.Round(30) = 30` frames as before. `wait x` used to crash and now prints the same message with `x`. NaN has to be refused explicitly because `NaN < 0` is false and the cast of `Math.Round(NaN)` to int is not a meaningful frame count.

The `key` case is trickier. Any word other than `escape` sets `Input.down` to `KeyCode.None`, and a frame then runs. That may well be how a script's held key gets cleared, so I do not want to change what happens to `Input.down`. I keep the assignment and the frame, and only add a line telling the user that the key is not known and that no key is down now. A typo like `key esc` then stops looking like a successful press.

`Click` walks the enabled behaviours of active objects and invokes the first method with the given name. When nothing matches, it says only `nothing to click for X`. The usual reason in a scene like this is that the button's object is not yet active, or its script is disabled, and the message hides that. After the loop I search all of `Engine.scene`, not just `Active()`, for an object whose behaviours declare the method. If none does, the old message stands unchanged. If the owner is inactive in the hierarchy, the message names it and says so. Otherwise the owner is active, which means the loop skipped it because the component was disabled, and the message says that. This is probably right as long as `GetComponents<MonoBehaviour>` works on inactive objects in this engine layer, though `Show`, `Click` and `Contact` only ever look up components on active objects, so nothing here shows that it does.

There is a second quiet gap in `Click`. A parameter of component type is filled by `GetComponentInChildren`, and if that returns null the method is invoked with a null argument. The script then probably fails somewhere far from the cause. I keep the invoke, since some handlers may tolerate null, but before it I print one line per unfilled parameter naming the method, the object, the missing type and the parameter name. Computing `args` once and reusing it for both the check and the invoke avoids looking the components up twice.

`Contact` finds each side by name, clone name or tag among active objects that carry a `Collider2D`. When either lookup fails it prints `no colliders for A and B`, which does not say which side failed or why. I pull the name test out into `Named` so the lookup and the diagnosis share one definition of matching. A `Missing` function then explains one name in three steps. Either no object in the scene matches at all, or matches exist but none is active, or an active match exists without a `Collider2D`. Each failing side gets its own line, so `touch Player Coin` with no coin spawned yet says `no object named or tagged Coin` and nothing about the player. The contact itself is still only sent when both are found, exactly as before.

The outward changes are all console text, apart from the cases that used to crash and now continue. The argument check, the wait check and the unknown-key note print new lines. Unknown commands print a new line before the help. The click diagnostics and the per-side contact messages replace the old wording where they apply, and the generic `nothing to click for` line stays for a method that exists nowhere. `SplashAnimation` and everything `Scene` adds are untouched.

A test should feed `click`, `touch A`, `wait x`, `wait -1`, `key esc` and an unknown word. It should assert that the reader is drained to the end without an exception and that each line produces its message. It should also check that `wait 0.5` still advances 30 frames and that the help text is unchanged for an empty line.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public static class Program {
+	const string Help = "commands: click <Method>, key escape, wait <seconds>, touch <A> <B>, part <A> <B>, show";
+
 	public static void Main () {
 		Run(Console.In);
 	}
@@ -22,18 +24,52 @@
 		string line;
 		while (!Application.quit && (line = input.ReadLine()) != null) {
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string command = words.Length == 0 ? "" : words[0];
 			int frames = 1;
-			switch (words.Length == 0 ? "" : words[0]) {
+			int needed = Arguments(command);
+			if (words.Length - 1 < needed) {
+				Console.WriteLine("{0} needs {1} argument{2}", command, needed, needed == 1 ? "" : "s");
+				Console.WriteLine(Help);
+				continue;
+			}
+			switch (command) {
 				case "click": Click(words[1]); break;
-				case "key": Input.down = words[1] == "escape" ? KeyCode.Escape : KeyCode.None; break;
-				case "wait": frames = (int)Math.Round(float.Parse(words[1]) * 60); break;
+				case "key":
+					Input.down = words[1] == "escape" ? KeyCode.Escape : KeyCode.None;
+					if (Input.down == KeyCode.None) {
+						Console.WriteLine("unknown key " + words[1] + ", only escape is known; no key is down now");
+					}
+					break;
+				case "wait":
+					float seconds;
+					if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+						Console.WriteLine("wait needs a number of seconds, not " + words[1]);
+						frames = 0;
+					} else {
+						frames = (int)Math.Round(seconds * 60);
+					}
+					break;
 				case "touch": case "part": Contact(words[1], words[2], words[0] == "touch"); break;
 				case "show": Show(); frames = 0; break;
-				default: Console.WriteLine("commands: click <Method>, key escape, wait <seconds>, touch <A> <B>, part <A> <B>, show"); frames = 0; break;
+				default:
+					if (command != "") {
+						Console.WriteLine("unknown command " + command);
+					}
+					Console.WriteLine(Help);
+					frames = 0;
+					break;
 			}
 			for (int i = 0; i < frames && !Application.quit; i++) {
 				Engine.Frame();
 			}
+		}
+	}
+
+	static int Arguments (string command) {
+		switch (command) {
+			case "click": case "key": case "wait": return 1;
+			case "touch": case "part": return 2;
+			default: return 0;
 		}
 	}
 
@@ -48,20 +84,53 @@
 		foreach (MonoBehaviour b in Active().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => b.enabled)) {
 			System.Reflection.MethodInfo m = b.GetType().GetMethod(method);
 			if (m != null) {
-				Engine.Invoke(b, m, m.GetParameters().Select(p => (object)b.gameObject.GetComponentInChildren(p.ParameterType)).ToArray());
+				System.Reflection.ParameterInfo[] parameters = m.GetParameters();
+				object[] args = parameters.Select(p => (object)b.gameObject.GetComponentInChildren(p.ParameterType)).ToArray();
+				for (int i = 0; i < parameters.Length; i++) {
+					if (args[i] == null) {
+						Console.WriteLine("{0} on {1} has no {2} for its parameter {3}", method, b.gameObject.name, parameters[i].ParameterType.Name, parameters[i].Name);
+					}
+				}
+				Engine.Invoke(b, m, args);
 				return;
 			}
 		}
-		Console.WriteLine("nothing to click for " + method);
+		GameObject owner = Engine.scene.FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(method) != null));
+		if (!owner) {
+			Console.WriteLine("nothing to click for " + method);
+		} else if (!owner.activeInHierarchy) {
+			Console.WriteLine("nothing to click for " + method + ": it is on " + owner.name + ", which is not active");
+		} else {
+			Console.WriteLine("nothing to click for " + method + ": it is on " + owner.name + ", whose component is disabled");
+		}
+	}
+
+	static bool Named (GameObject g, string n) {
+		return g.name == n || g.name == n + "(Clone)" || g.tag == n;
+	}
+
+	static string Missing (string n) {
+		if (!Engine.scene.Any(g => Named(g, n))) {
+			return "no object named or tagged " + n;
+		}
+		if (!Engine.scene.Any(g => Named(g, n) && g.activeInHierarchy)) {
+			return n + " is not active";
+		}
+		return n + " has no Collider2D";
 	}
 
 	static void Contact (string a, string b, bool enter) {
-		Func<string, GameObject> find = n => Active().FirstOrDefault(g => (g.name == n || g.name == n + "(Clone)" || g.tag == n) && g.GetComponent<Collider2D>());
+		Func<string, GameObject> find = n => Active().FirstOrDefault(g => Named(g, n) && g.GetComponent<Collider2D>());
 		GameObject first = find(a), second = find(b);
 		if (first && second) {
 			Engine.Contact(first, second, enter);
 		} else {
-			Console.WriteLine("no colliders for " + a + " and " + b);
+			if (!first) {
+				Console.WriteLine("cannot " + (enter ? "touch" : "part") + ": " + Missing(a));
+			}
+			if (!second) {
+				Console.WriteLine("cannot " + (enter ? "touch" : "part") + ": " + Missing(b));
+			}
 		}
 	}
 
